The print dialog's view model reads the list of report templates once, when it is created. If someone adds or deletes a template while the dialog is open, the list stays out of date, and the only remedy is to close the dialog and begin again. Let the view ask for the list to be read again at any time. The user's chosen template should stay chosen if it still exists. If it has gone, the selection should be empty and the caller should be able to tell. Opening the dialog must work as it does today.

The list of templates is filled in one place only, InitializeData, which asks the service for the templates of the current document type and wraps them in a new ObservableCollection. That method is private, and the header comment says the loading happens at construction. So the list is a snapshot of the moment the view model was created. GetSelectedReportTemplateWithData, by contrast, goes to the service each time with the selected Id, so the contents of a chosen template are read on demand while the choices on offer are not.

Take a list with Ids 3, 5 and 8, where the user has chosen 5. A colleague then adds template 9. Under the present lines ReportTemplates still holds three entries, and nothing here will bring in the fourth. If template 5 is deleted instead, it stays on offer and stays selected, and the later call passes Id 5 to the service for something that no longer exists. What the service does then I would have to check, but it can hardly be a useful printout.

I want a public operation, ReloadReportTemplates, that a view can call from a button or after a template editor closes. The obvious shortcut is to make InitializeData public and call it twice. That would put a new collection into ReportTemplates, and anything bound to the old instance would probably go on showing the old entries unless a change notification were raised as well. It would also leave SelectedReportTemplate pointing at an object from the previous list. Refilling the existing collection avoids the first problem, since an ObservableCollection announces its own changes.

The order of steps matters. The service call comes first and its result is copied into a List, so if the call or the enumeration throws, the current entries and selection have not been touched. The chosen template is remembered before Clear, because a list control with a two-way binding may well write null into SelectedReportTemplate as soon as its items vanish. Reading the selection after the refill would then lose the user's choice in exactly the case this feature is meant to serve.

The selection is restored by Id and not by object reference, because the service probably builds fresh objects for each call and the old reference would match nothing in the new list. With 5 chosen and the service now returning 3, 5, 8 and 9, the list has four entries, SelectedReportTemplate is the new object with Id 5, and the method returns true. With 3 and 8 returned, the selection becomes null and the method returns false. If nothing was chosen beforehand, the selection is set to null and the result is true, since no choice has been lost.

I considered falling back to the first remaining template when the chosen one has gone. That would let a user print with a layout they never picked, so an empty selection with a false result is the safer outcome. The caller has to respect it: GetSelectedReportTemplateWithData reads the Id directly and its comment already requires a selected template. A view that gets false should ask the user to choose again before printing.

The service query moves into a small helper, LoadReportTemplates, which both the first load and the reload use, so the two cannot drift apart in which document type they ask for. InitializeData still creates a collection from the same service result in the same order, and it selects nothing. The offer module sets DocumentId on the view model it obtains, and a reload leaves that value alone. Because the collection is changed in place, the reload should be called on the UI thread, as with any bound collection in WPF.

Tests should use a fake service whose answer can change between calls. They should pin down that the collection instance is the same after a reload, that a surviving choice is the new object with the same Id, that a deleted choice gives null and false, and that an empty choice gives true. One more should make the second service call throw and check that the entries and selection are as they were. A handler that sets the selection to null when the collection is cleared would cover the binding case without needing a real window.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for printing a document. At construction it loads the templates for the document
  * type a subclass supplies, lets the user pick one through SelectedReportTemplate, and then
- * fetches that template's full data from the service. Subclasses override the data source and
+ * fetches that template's full data from the service. ReloadReportTemplates reads the list again
+ * on request and keeps the choice if it still exists. Subclasses override the data source and
  * template check, whose defaults return an empty object and accept any template.
  */
 using PrilaDex.Common.Wpf.ViewModel;
 using PrilaDex.Handel.BusinessLayer.Entities.ReportTemplates;
 using PrilaDex.Handel.Interfaces.Services.Reports;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PrilaDex.Handel.ApplicationLayer.ViewModels.Reports
 {
@@ -51,6 +54,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the templates from the service again and keeps the selected one if it still exists.
+        /// </summary>
+        /// <returns>
+        /// False when the previously selected template is gone and the selection is now empty;
+        /// otherwise true.
+        /// </returns>
+        public bool ReloadReportTemplates()
+        {
+            // Load first, so a failing service call leaves the current list and selection alone.
+            var reportTemplates = this.LoadReportTemplates();
+
+            // Remember the choice before clearing, because a bound list control may reset
+            // SelectedReportTemplate as soon as its items disappear.
+            var previousTemplate = this.SelectedReportTemplate;
+
+            // Refill the same collection, so existing bindings to it stay valid.
+            this.ReportTemplates.Clear();
+            foreach (var reportTemplate in reportTemplates)
+            {
+                this.ReportTemplates.Add(reportTemplate);
+            }
+
+            // Match by Id, because the service may return new objects for the same templates.
+            this.SelectedReportTemplate = previousTemplate == null
+                ? null
+                : reportTemplates.FirstOrDefault(t => t.Id == previousTemplate.Id);
+
+            return previousTemplate == null || this.SelectedReportTemplate != null;
+        }
+
         public ReportTemplate GetSelectedReportTemplateWithData()
         {
             // Requires a selected template, because its Id is read directly.
@@ -66,8 +100,13 @@
 
         private void InitializeData()
         {
+            ReportTemplates = new ObservableCollection<ReportTemplate>(LoadReportTemplates());
+        }
+
+        private List<ReportTemplate> LoadReportTemplates()
+        {
             var reportTemplates = reportTemplateService.GetReportTemplates(ReportTemplateDocumentType);
-            ReportTemplates = new ObservableCollection<ReportTemplate>(reportTemplates);
+            return new List<ReportTemplate>(reportTemplates);
         }
     }
 }
